ResistanceUpdater drives two sliders, initial and scene, that must always look the same. Yet the exchange between each slider's regular handle and its ghost handle is written out separately for each one: when a stepped update begins, when the UI is restored, and in DisplayGhost. The copies have to be kept matching by hand, and the comments explaining the trick sit only beside the initial slider. Please remove this duplication so each handle exchange is described once and applies to both sliders. Behaviour must stay the same, including the order of assignments, and DisplayGhost must remain callable as it is today.

The class mirrors one value on two sliders, and each slider has a regular handle and a ghost. Three moments change which of them the slider treats as its handle: the beginning of the stepped walk, the restore at the end of SetValues, and DisplayGhost. In all three the statements for sli_initial_slider are followed by the same statements for sli_scene_slider, with only the field names changed.

The walk's setup is the most delicate of the three. It sets the slider to the target, detaches the fill, makes the ghost the handle, then sets the slider to the starting resistance. The order is the whole point: the regular handle has to be placed at the target before it loses its role, and the ghost has to hold the role before the current value is assigned. A comment explains this next to the initial slider, but the scene slider's copy has only short labels. Somebody tidying the second copy could reorder it without meeting the explanation, and the two screens would then disagree.

The cause is simply that the sequences are tied to particular fields instead of to a slider and its handles. Each sequence needs very little input, so I want one small private method per sequence, taking the slider and the objects it works on. SwitchToGhost covers the start of the walk, RestoreHandle covers the way back, and ParkGhost covers what DisplayGhost does for a single slider. Each caller then makes two calls, initial first and scene second.

I consider folding all three into one method with a mode argument, since they all assign handleRect. That would be worse. The first changes the slider's value twice and removes the fill, the second brings the fill back and deactivates the ghost, and the third leaves both value and fill alone but activates the ghost. A shared body would be mostly branching. Another option is a serializable object that groups a slider with its fill and handles, which would shorten the argument lists. It would also change how the inspector references are stored, and existing scenes would probably need rewiring, which is too high a price for a tidy-up.

Take a walk from 5 to 20, assuming both sliders allow that range. Today the initial slider goes to 20, loses its fill, gets the ghost as its handle and goes to 5, so the regular handle stays at 20 and the ghost sits at 5. The scene slider then repeats exactly that. With SwitchToGhost the first call receives 20 as target and 5 as current and performs the same four assignments in the same order, and the second call does so for the scene slider. The final picture and the sequence of value changes both match.

That sequence matters because assigning a slider's value can notify listeners, and there are probably some attached to these sliders. I therefore finish the initial slider completely before touching the scene slider, as happens now, rather than setting both targets first and both current values afterwards. Interleaving them would look harmless but would alter the order in which any listener sees the changes.

DisplayGhost has its own edge case: each ghost is checked independently. Suppose the initial ghost is already active in the hierarchy and the scene ghost is not. At present the first block is skipped, leaving that ghost where it is, while the second activates its ghost and passes the handle role to it and back. In the new form the first ParkGhost call returns early and the second does the work, giving the same result. The early return must live inside the per-slider method, because a return in DisplayGhost itself would wrongly skip the scene slider too.

The Running check stays at the top of DisplayGhost, ahead of both calls, so outside that mode neither ghost is touched. The method remains public, with no parameters and no return value. ModifyCustomModeParamDirect calls it directly, so that signature has to hold. The new methods are private, which leaves nothing else for callers to learn.

The main risk in the new shape is a wrong argument, since SwitchToGhost takes two floats side by side and the other two methods take two GameObjects each. Swapping target and current would place the handles the wrong way round, and swapping handle and ghost in RestoreHandle would hide the regular one. I keep the parameter names explicit and the order consistent, with the regular handle before the ghost wherever both appear. The explanatory comments move into the methods, where they describe both sliders.

A play mode test should pin the outcome for each slider separately. After a walk from 5 to 20 begins, both should have a null fillRect, the ghost as handleRect and a value of 5. After the restore, both should have their own fill and regular handle again, with the ghosts inactive. A case with only one ghost active before DisplayGhost would confirm that the checks remain independent.

@@ -175,23 +175,9 @@
         // Hide virtual text
         ref_sliderVirtValue.HideText();
         ref_sceneSliderVirtValue.HideText();
-        // Set target
-        sli_initial_slider.value = CurrentTargetResistance;
         // Switch handle for ghost
-        sli_initial_slider.fillRect = null;
-        // With the fill detached and the ghost set as the handle, the regular handle stays where
-        // the target value put it, and only the ghost follows the value set next, marking the
-        // current resistance.
-        sli_initial_slider.handleRect = go_sliderGhostHandle.transform as RectTransform;
-        // Set current
-        sli_initial_slider.value = startResistance;
-        // Set target
-        sli_scene_slider.value = CurrentTargetResistance;
-        // Switch handle for ghost
-        sli_scene_slider.fillRect = null;
-        sli_scene_slider.handleRect = go_sceneSliderGhostHandle.transform as RectTransform;
-        // Set current
-        sli_scene_slider.value = startResistance;
+        SwitchToGhost(sli_initial_slider, go_sliderGhostHandle, CurrentTargetResistance, startResistance);
+        SwitchToGhost(sli_scene_slider, go_sceneSliderGhostHandle, CurrentTargetResistance, startResistance);
         float timePerStep = 2.5f;
         // Start 5, target 20, increment 5 gives 3 steps: 10, 15, 20. Start 5, target 12 gives 1.4;
         // the count drops to 0.4, still above 0.1, so a second step runs and Mathf.Min caps it at
@@ -240,6 +226,20 @@
         yield return null;
     }
     #endregion
+    void SwitchToGhost(Slider slider, GameObject ghostHandle, float target, float current) {
+        slider.value = target;
+        // With the fill detached and the ghost set as the handle, the regular handle stays where
+        // the target value put it, and only the ghost follows the value set next, marking the
+        // current resistance.
+        slider.fillRect = null;
+        slider.handleRect = ghostHandle.transform as RectTransform;
+        slider.value = current;
+    }
+    void RestoreHandle(Slider slider, Image fill, GameObject handle, GameObject ghostHandle) {
+        slider.fillRect = fill.transform as RectTransform;
+        slider.handleRect = handle.transform as RectTransform;
+        ghostHandle.SetActive(false);
+    }
     /// <summary>
     /// Undoes the walk's UI changes: it lifts the blockers, clears the busy flag, resets both
     /// increment controls, hides the initial slider's virtual text, and reattaches each slider's
@@ -256,29 +256,21 @@
         ref_scene.ForceUpdateValues();
         // Hide virtual text
         ref_sliderVirtValue.HideText();
-        // Switch handle for ghost
-        sli_initial_slider.fillRect = img_sliderFill.transform as RectTransform;
-        sli_initial_slider.handleRect = go_sliderHandle.transform as RectTransform;
-        go_sliderGhostHandle.SetActive(false);
-        // Switch handle for ghost
-        sli_scene_slider.fillRect = img_sceneSliderFill.transform as RectTransform;
-        sli_scene_slider.handleRect = go_sceneSliderHandle.transform as RectTransform;
-        go_sceneSliderGhostHandle.SetActive(false);
+        RestoreHandle(sli_initial_slider, img_sliderFill, go_sliderHandle, go_sliderGhostHandle);
+        RestoreHandle(sli_scene_slider, img_sceneSliderFill, go_sceneSliderHandle, go_sceneSliderGhostHandle);
     }
     public void DisplayGhost() {
         if (!VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running)) { return; }
-        if (!go_sliderGhostHandle.activeInHierarchy) {
-            // Assigning the ghost as the handle makes the slider position it at the current value;
-            // handing the role straight back to the regular handle leaves the ghost parked there.
-            // An already active ghost is not moved.
-            go_sliderGhostHandle.SetActive(true);
-            sli_initial_slider.handleRect = go_sliderGhostHandle.transform as RectTransform;
-            sli_initial_slider.handleRect = go_sliderHandle.transform as RectTransform;
-        }
-        if (!go_sceneSliderGhostHandle.activeInHierarchy) {
-            go_sceneSliderGhostHandle.SetActive(true);
-            sli_scene_slider.handleRect = go_sceneSliderGhostHandle.transform as RectTransform;
-            sli_scene_slider.handleRect = go_sceneSliderHandle.transform as RectTransform;
-        }
+        ParkGhost(sli_initial_slider, go_sliderHandle, go_sliderGhostHandle);
+        ParkGhost(sli_scene_slider, go_sceneSliderHandle, go_sceneSliderGhostHandle);
+    }
+    void ParkGhost(Slider slider, GameObject handle, GameObject ghostHandle) {
+        // An already active ghost is not moved.
+        if (ghostHandle.activeInHierarchy) { return; }
+        // Assigning the ghost as the handle makes the slider position it at the current value;
+        // handing the role straight back to the regular handle leaves the ghost parked there.
+        ghostHandle.SetActive(true);
+        slider.handleRect = ghostHandle.transform as RectTransform;
+        slider.handleRect = handle.transform as RectTransform;
     }
 }
